The report comment box stops Enter once the text has three lines, but pasting multi-line text bypasses that limit and can overfill the comments area. A paste that would take the comment beyond three lines should be refused whole, just as a surplus Enter is. Pasting that stays within the limit must keep working.

The limit on the comment box rests on the key handler alone. It sets e.Handled only when comment_lineCount is above 1 and the key is Key.Return, and its own comment admits that pasted text is not affected. With "a\r\nb\r\nc" in the box, Enter is swallowed, yet pasting "x\r\ny" goes through and leaves four lines. The comments area in the report probably has room for about three, so the limit needs to hold for paste as well.

Extending the key handler to catch Ctrl+V would miss the context menu and other paste gestures. WPF raises a pasting event for all of them, so I hook that in the constructor next to the other subscriptions. I cancel the whole paste instead of trimming it: a surplus Enter is also simply ignored, and a silently shortened comment is easy to overlook in a printed report.

The count has to reflect the text after the paste. Selected text gets replaced, so its line breaks are subtracted: pasting "x\r\ny\r\nz" over a fully selected three-line comment gives 0 + 2 breaks and is accepted, while pasting "x\r\ny" at the caret of "a\r\nb\r\nc" gives 2 + 1 and is cancelled. A paste without any break always passes, even if the box already holds too many lines. Non-text clipboard data is left to the control.

The same event also fires for drag and drop, where moving text inside the box could be counted twice, so I leave drops as they are today. I count '\n', which covers both CRLF and bare LF in pasted text; how Enter counts stays unchanged, so it may still undercount after an LF-only paste. The comment about pasted text has to be corrected too. Tests should pin the two examples above, an empty box taking three lines but refusing four, and a single word pasted into a full box.

@@ -74,6 +74,8 @@
             // A new page setup can change the paper kind, and GetMainReportTemplate picks the
             // template from it, so the report is rebuilt here.
             this.reportViewer.PageSettingsChanged += new EventHandler(this.reportViewer_PageSettingsChanged);
+            // Covers every way of pasting, including the context menu, which raises no key event.
+            DataObject.AddPastingHandler(this.commentTextBox, this.commentTextBox_Pasting);
         }
 
         private void reportViewer_PageSettingsChanged(object sender, EventArgs e)
@@ -329,11 +331,31 @@
                 }
             }
 
-            // Only Return is blocked; other keys, including pasted text, are not affected by this
-            // count.
+            // Only Return is blocked here; pasted text is checked in commentTextBox_Pasting.
             if ((comment_lineCount > 1) && (e.Key == Key.Return))
             {
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Cancels a paste whose line breaks would take the comment past the three lines that
+        /// Enter allows. Dropped text is not checked.
+        /// </summary>
+        private void commentTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var pastedText = e.SourceDataObject.GetData(DataFormats.UnicodeText) as string;
+            if (e.IsDragDrop || pastedText == null)
+            {
+                return;
+            }
+
+            // The paste replaces the selection, so line breaks inside it do not count.
+            int pastedBreaks = pastedText.Count(c => c == '\n');
+            int keptBreaks = this.commentTextBox.Text.Count(c => c == '\n') - this.commentTextBox.SelectedText.Count(c => c == '\n');
+            if (pastedBreaks > 0 && keptBreaks + pastedBreaks > 2)
+            {
+                e.CancelCommand();
             }
         }
 
